Combo milestone titles and their gold are unreliable. A milestone only counts when the combo count lands exactly on it. When several kills register in one frame, the count can jump past 10, 20 or 50, and the player then gets no title and no gold for it.

Each milestone also starts its own two-second hide timers. A timer left over from an earlier milestone can hide the title and gold of a later one almost at once.

Every milestone passed in a combo should pay its gold exactly once. The highest title reached should show, and the title and gold should stay visible for the full two seconds after the latest milestone.

Today the display block in `UPDoubleHitShow` runs only when the count is at least 5 and above `hitnumber`. It then calls `UpHitTitle()` just before it stores the new count in `hitnumber`. `UpHitTitle` walks `enemynum` and compares each entry with `TowerControl.num_doublehit` using `==`. Only an exact hit on 10, 20, 30, 40, 50, 100 or 200 shows the title, pays `goldnum[i]` and shows the digits. The guard `> hitnumber` means nothing is checked for counts that never become the shown value. If one frame moves the count from 19 to 21, the frame shows 21, and 21 equals no entry. Milestone 20 is then gone for the rest of the combo: no title, and the 20 gold are never added. The first shown frame of a combo can also skip one, for example when the count goes from 4 to 12.

The second weakness is timing. Every milestone calls `StartCoroutine(SetAlpha(...))` six times: once for each of the two HitTitle children and once for each of the four `TitleGold` slots. `SetAlpha` waits two seconds and deactivates its object unconditionally. Say milestone 10 shows at t=0 and milestone 20 at t=1.5. The timers from the first fire at t=2 and switch off the new title and gold, so the second title is visible for half a second. Nothing stops or outranks the older timers.

For the first problem I want the milestone test to work on a range, not a single value. `hitnumber` still holds the last shown count at the point of the call, and it is 0 right after a combo ends. That makes it the natural lower bound. I pass it in together with the current count. A milestone is passed when `enemynum[i] > lastnum && enemynum[i] <= num`. The strict lower bound keeps a milestone from paying twice. At 10 the milestone pays, and at 11 the check `10 > 10` fails. The upper bound is inclusive, so landing exactly on a milestone still works as before.

If a single step passes more than one milestone, each one should still pay its own gold; skipping any would bring back the loss. There is only one title label, though, so it should show the highest milestone passed, and the digits should show the total paid in that step. The loop therefore collects the index of the last passed entry and a running sum of `goldnum`. That works because `enemynum` rises monotonically. The gold is added to `GameData` once, with the sum.

Some examples with the new lines. A step from 19 to 21 passes 20 and pays 20 gold with `str_title[1]`, where the old code gives nothing. A step from 45 to 105 passes 50 and 100, pays 100 + 150 = 250 and shows `str_title[5]`; the old code again gives nothing. A step from 9 to 10 behaves exactly as today: title `str_title[0]` and 10 gold.

For the second problem I considered keeping the per-object coroutines and stopping them by handle. That would mean tracking six handles per milestone and relying on stopping coroutines by reference, which the file does not do anywhere. A simpler design has one counter, raised each time a milestone is shown. The milestone starts a single hide coroutine that carries the counter value it was started with. After its two-second wait the coroutine does nothing unless its value still equals the counter, and otherwise it hides both HitTitle children and every `TitleGold` slot. That is the same set of objects the six old timers hid. In the 10-then-20 example, the first timer wakes at t=2, sees it is stale and leaves everything visible. The second hides everything at t=3.5, two full seconds after the latest milestone. The counter is never reset, so a timer from a previous combo is voided by the first milestone of the next one.

The gold digits need work too, since the amount is now a sum rather than one of seven fixed values. The current split into hundreds, tens and ones through `goldnum[i] / 100`, `% 100 / 10` and `% 10` hard-codes two- and three-digit cases. It also turns on slot 3 for small amounts and then turns it off again. I reuse the digit-extraction loop that `UpDoubleHitValue` already uses: collect least significant first, then read backwards. Slot `c`, counting from 1, takes the digit at index `digits.Count - c`, so slot 1 gets the most significant digit. Any slot without a digit is hidden. For 150, slots 1 to 3 get 1, 5 and 0. For 50, slots 1 and 2 get 5 and 0 and slot 3 is hidden. Both match today's result. The largest possible step passes all seven milestones and pays 10+20+30+50+100+150+300 = 660, which still fits three digit slots. The loop bound is `TitleGold.Length` rather than a literal 4, so the four-slot array the scene builds keeps working.

To keep `UpHitTitle` readable, I split the work into the milestone scan, a title method and a gold method. The title method still uses child 0 as the `UILabel` with the `"僵尸"` prefix and fades child 1 in beside it. The gold method shows `TitleGold[0]` and then the digits. The order stays the same as today: title, then the `GameData` gold update, then the gold display. Each shown element still fades in with `TweenAlpha.Begin(..., 0f, 1f)`.

`SetAlpha` is private and only served these timers, so I turn it into the new hide coroutine instead of leaving two ways to hide the title. Its doc comment about two seconds of scaled game time still holds, and I extend it to cover the staleness rule.

The combo digit display is unaffected: `UpDoubleHitValue`, the fade-in and fade-out around `showtime`, and the `numb_lj` sprite names all stay as they are. A count of 10 still produces the sprites `numb_lj1` and `numb_lj0` under the value object, which is what the battle test expects.

Edge cases. Milestones start at 10 and the display starts at 5, so the lower threshold of 5 never hides a milestone. If the combo ends, `hitnumber` drops to 0 and the next combo can earn every milestone again. That matches today's once-per-combo behaviour for exact hits. A count that passes no milestone returns before touching the counter, so a running hide timer is not disturbed by ordinary increases. One case is left as it is: if `num_doublehit` falls while `is_doublehit` stays true, nothing shows until the count climbs back above `hitnumber`. That is existing behaviour of the display guard and not part of this task.

Comments need updating: the file header talks of a count that "equals a milestone" and of a coroutine hiding items two seconds later. The `hitnumber` doc should mention that it now bounds milestone checks from below.

A test should pin down three things. First, a jump from 19 to 21 in consecutive frames adds 20 gold and sets the title label to the second title. Second, a jump over two milestones adds their sum and shows three digit sprites for 250. Third, a second milestone inside two seconds of the first keeps the title active until two seconds after the second one.

@@ -1,10 +1,11 @@
 /*
  * Shows TowerControl's combo count as digit sprites. The display fades in whenever the count is at
  * least 5 and higher than the last shown value, and fades out about two seconds after the last
- * increase. When the count equals a milestone, it also shows a title, adds that milestone's gold
- * and shows the amount as digits. A coroutine hides these items two seconds later. Update drives
- * everything through UPDoubleHitShow, and the digit and title methods run only when the count
- * increases.
+ * increase. When the count reaches or jumps past one or more milestones, it shows the title of the
+ * highest one, adds the gold of every milestone passed and shows the total as digits. These items
+ * hide two seconds after the latest milestone; a newer milestone voids the hide timer of an older
+ * one. Update drives everything through UPDoubleHitShow, and the digit and title methods run only
+ * when the count increases.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Reset to 0 while TowerControl.is_doublehit is false, so a new combo triggers the display
-    /// again from 5.
+    /// again from 5. It is also the lower bound for milestones, so each milestone pays once per
+    /// combo.
     /// </summary>
     private int hitnumber = 0; //hitnumber来存储累计连击
     /// <summary>
@@ -52,6 +54,12 @@
     private byte[] enemynum = new byte[]{10,20,30,40,50,100,200}; //连击累计所达到的敌人数阶段
     //STAR连击数对应的金币掉落
     private short[] goldnum = new short[]{10,20,30,50,100,150,300};
+
+    /// <summary>
+    /// Raised each time a milestone is shown. A hide timer only acts if no newer milestone has
+    /// been shown since it started, so an old timer cannot cut a new title short.
+    /// </summary>
+    private int titleShowId = 0;
 
     // Update is called once per frame
     void Update ()
@@ -113,7 +121,8 @@
                     TweenAlpha.Begin(digit.gameObject, 0f, 1f);
                 }
                 UpDoubleHitValue(TowerControl.num_doublehit);
-                UpHitTitle();
+                // hitnumber still holds the last shown count here.
+                UpHitTitle(hitnumber, TowerControl.num_doublehit);
                 hitnumber = TowerControl.num_doublehit; //当击中的数量大于5，连击显示就从counter的数字开始了
             }
         }
@@ -149,71 +158,110 @@
 
     /// <summary>
     /// 更新连击称号
-    /// </summary>
-    private void UpHitTitle()
-    {
-        // Only a count exactly equal to a milestone triggers a title and reward.
+    /// Every milestone above lastnum and up to num counts as passed and pays its gold once, even
+    /// when the count jumps over several milestones in one step. The title of the highest one
+    /// passed is shown together with the total gold of this step.
+    /// </summary>
+    private void UpHitTitle(int lastnum, int num)
+    {
+        int reached = -1;
+        int gold = 0;
         for (int i = 0; i < enemynum.Length;i++)
         {
-            if (TowerControl.num_doublehit == enemynum[i])
-            {
-                //称号
-                HitTitle.transform.GetChild(1).gameObject.SetActive(true);
-                TweenAlpha.Begin(HitTitle.transform.GetChild(1).gameObject, 0f, 1f);
-
-                HitTitle.transform.GetChild(0).gameObject.SetActive(true);
-                // Child 0 of HitTitle must carry a UILabel, and child 1 is faded in beside it.
-                HitTitle.transform.GetChild(0).GetComponent<UILabel>().text = "僵尸" + str_title[i];
-                TweenAlpha.Begin(HitTitle.transform.GetChild(0).gameObject, 0f, 1f);
-                StartCoroutine(SetAlpha(HitTitle.transform.GetChild(0).gameObject));
-                StartCoroutine(SetAlpha(HitTitle.transform.GetChild(1).gameObject));
-
-                //增加金币
-                
-                GameData.SetInt("gold", GameData.GetInt("gold") + goldnum[i]);
-
-                //显示掉落金币
-                TitleGold[0].SetActive(true);
-                TweenAlpha.Begin(TitleGold[0], 0f, 1f);
-                StartCoroutine(SetAlpha(TitleGold[0]));
-
-                // Three-digit rewards fill TitleGold 1 to 3 with hundreds, tens and ones; for
-                // example, 150 gives 1, 5, 0. Two-digit rewards fill slots 1 and 2; for example,
-                // 50 gives 5, 0.
-                if (goldnum[i] >= 100)
-                {
-                    TitleGold[1].GetComponent<UISprite>().spriteName = ShowAddGold.Instance.NumName[goldnum[i] / 100];
-                    TitleGold[2].GetComponent<UISprite>().spriteName = ShowAddGold.Instance.NumName[goldnum[i] % 100 / 10];
-                    TitleGold[3].GetComponent<UISprite>().spriteName = ShowAddGold.Instance.NumName[goldnum[i] % 10];
-                }
-                else
-                {
-                    TitleGold[1].GetComponent<UISprite>().spriteName = ShowAddGold.Instance.NumName[goldnum[i] / 10];
-                    TitleGold[2].GetComponent<UISprite>().spriteName = ShowAddGold.Instance.NumName[goldnum[i] % 10];
-                }
-                // All three digit slots are shown and scheduled to hide, and slot 3 is switched
-                // off again below for amounts under 100.
-                for(int c = 1; c < 4; c++)
-                {
-                    TitleGold[c].SetActive(true);
-                    TweenAlpha.Begin(TitleGold[c], 0f, 1f);
-                    StartCoroutine(SetAlpha(TitleGold[c]));
-                }
-                if(goldnum[i] < 100)
-                {
-                    TitleGold[3].SetActive(false);
-                }
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deactivates the object after two seconds of scaled game time.
-    /// </summary>
-    IEnumerator SetAlpha(GameObject ob)
+            if (enemynum[i] > lastnum && enemynum[i] <= num)
+            {
+                reached = i;
+                gold += goldnum[i];
+            }
+        }
+        if (reached < 0)
+        {
+            return;
+        }
+
+        //称号
+        ShowHitTitle(reached);
+
+        //增加金币
+        GameData.SetInt("gold", GameData.GetInt("gold") + gold);
+
+        //显示掉落金币
+        ShowTitleGold(gold);
+
+        // The new id voids every hide timer still running from an earlier milestone.
+        titleShowId++;
+        StartCoroutine(HideTitle(titleShowId));
+    }
+
+    /// <summary>
+    /// Fades in the title of the milestone at index. Child 0 of HitTitle must carry a UILabel,
+    /// and child 1 is faded in beside it.
+    /// </summary>
+    private void ShowHitTitle(int index)
+    {
+        GameObject title = HitTitle.transform.GetChild(0).gameObject;
+        GameObject back = HitTitle.transform.GetChild(1).gameObject;
+
+        back.SetActive(true);
+        TweenAlpha.Begin(back, 0f, 1f);
+
+        title.SetActive(true);
+        title.GetComponent<UILabel>().text = "僵尸" + str_title[index];
+        TweenAlpha.Begin(title, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Shows the gold icon in TitleGold 0 and the amount as digit sprites from slot 1 on, most
+    /// significant first; for example, 150 gives 1, 5, 0 in slots 1 to 3 and 50 gives 5, 0 in
+    /// slots 1 and 2. Slots left over are hidden. The largest possible step, all seven
+    /// milestones at once, pays 660, which fits the three digit slots.
+    /// </summary>
+    private void ShowTitleGold(int gold)
+    {
+        TitleGold[0].SetActive(true);
+        TweenAlpha.Begin(TitleGold[0], 0f, 1f);
+
+        // The digits are collected least significant first, as in UpDoubleHitValue.
+        System.Collections.ArrayList digits = new System.Collections.ArrayList();
+        while (true)
+        {
+            digits.Add(gold % 10);
+            gold = gold / 10;
+            if (gold == 0) break;
+        }
+
+        for(int c = 1; c < TitleGold.Length; c++)
+        {
+            int d = digits.Count - c;
+            if (d >= 0)
+            {
+                TitleGold[c].GetComponent<UISprite>().spriteName = ShowAddGold.Instance.NumName[(int)digits[d]];
+                TitleGold[c].SetActive(true);
+                TweenAlpha.Begin(TitleGold[c], 0f, 1f);
+            }
+            else
+            {
+                TitleGold[c].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the title and every TitleGold slot after two seconds of scaled game time, unless a
+    /// newer milestone has been shown in the meantime; that one's own timer hides them instead.
+    /// </summary>
+    IEnumerator HideTitle(int id)
     {
         yield return new WaitForSeconds(2);
-        ob.SetActive(false);
+        if (id != titleShowId)
+        {
+            yield break;
+        }
+        HitTitle.transform.GetChild(0).gameObject.SetActive(false);
+        HitTitle.transform.GetChild(1).gameObject.SetActive(false);
+        foreach (GameObject ob in TitleGold)
+        {
+            ob.SetActive(false);
+        }
     }
 }
